The WNR submit action can leave the device half-configured. It writes each sub-command as soon as the calculator hands it over. If the calculator fails part way through, or produces a malformed set, the earlier blocks are already in program RAM and the later ones are not. The action also accepts an empty set, sub-commands without data, and two sub-commands aimed at the same block. None of these is caught before writing.

The whole set should be produced and checked before anything is written. Any fault should stop the action with a clear message, leaving the device untouched.

Today DoAction gets its sub-commands from GetWnrSubCommands as an IEnumerable and writes them in a foreach. Each iteration builds an EzairoWriter16WordBlocksBlockIdStartBit18 for the sub-command's CommandId and writes its Data at offset 0. GetWnrSubCommands is an ordinary method, not an iterator. It ends by returning whatever wnrCalculator.GetWnrSubCommands() returns. That return type is an IEnumerable, so the calculator may well produce its sub-commands lazily. If so, the work for each one happens inside the write loop, interleaved with the device writes.

That interleaving is the weakness. Say the calculator yields three sub-commands and throws while building the third. Under the present loop, the first two blocks are already written to program RAM and logged to the ProgramRAM history, then the exception escapes. The third block still holds whatever the previous submit left there. The WNR configuration on the device is then a mix of new and old data, and nothing tells the caller which blocks changed. Because these are tuning tables that depend on each other (thresholds, knee points, compression ratios, per-bin calibration), a mixed state is worse than either the old or the new configuration on its own.

The same loop also trusts the shape of what it gets. An empty sequence makes the foreach do nothing, and DoAction returns EmptyActionResult as if the submit worked. The file's own comment says the enabled flag is passed to the calculator and does not stop the write, and that a disabled module still produces sub-commands. So an empty set is not an expected result. It would mean the stale configuration stays on the device without any signal.

A sub-command whose Data is null would only fail inside command.Write, after earlier blocks had gone out. Two sub-commands with the same CommandId would both be written starting at offset 0. The second would overwrite the first from its beginning, probably leaving a mixture if the lengths differ.

The fix I want is in two phases: collect everything, check it, then write. DoAction will pass the result of GetWnrSubCommands through a new private helper, CheckSubCommands, which returns a List. Calling ToList inside the helper forces the calculator to do all its work before the first writer exists. Any exception from the calculator then surfaces while the device is still untouched. After that, the helper checks the set as a whole. It rejects an empty list, a sub-command with null Data, and a CommandId that appears more than once. Only a list that passes all three checks reaches the write loop, which keeps its present order and its one-writer-per-sub-command structure.

Another option would be to leave DoAction alone and put ToList at the end of GetWnrSubCommands. That would remove the interleaving but not the missing checks. It would also spread the rule across two places. I prefer one helper whose name says what it does and whose result type, a List, makes clear that the set is complete. GetWnrSubCommands stays the place that reads settings and builds the calculator. Its existing Validate call still runs first, before any calibration is read, so the dual-mic check and its message are unchanged.

I also considered reading back or rolling back blocks after a failed write. The code has no way to restore the previous contents: there is no read in this action and no snapshot of the old data. So preventing the bad write in the first place is the only thing this action can do well. A failure in the device write itself, part way through the list, can still leave a partial state. That is a transport problem and outside what the calculator-side checks can cover.

For the duplicate check, I do not know the type of CommandId. It could be an int, an enum or something else declared with the calculator. GroupBy on CommandId with FirstOrDefault on a group whose Count is above one works for any of them without naming the type. The messages put the id in by string concatenation, which also works for any type. For the same reason, I will not compare a WnrSubCommand itself to null, because it might be a struct. The null check is applied only to Data. Data is passed straight to Write and is almost certainly an array, so a null comparison on it is safe.

All three failures throw System.InvalidOperationException, written fully qualified as the existing Validate does. A fault here comes from the computed state, not from an argument the caller passed, and using the same exception type as Validate means a caller that already handles the dual-mic failure handles these too. The messages start with "WNR" like the existing one and name the offending command id where there is one.

Here are the two example inputs under both versions. First, a calculator that yields two good sub-commands and then throws on the third. Today, two blocks are written and logged, then the exception propagates. With the new lines, ToList in CheckSubCommands re-raises the same calculator exception before any writer is constructed, so nothing is written. Second, a calculator that yields two sub-commands for the same CommandId. Today, both writes go out, the second starting again at offset 0. With the new lines, the helper throws "WNR sub-command <id> appears more than once" and the device is untouched. For a normal, well-formed set there is no visible difference: the same sub-commands are written in the same order with the same data.

For callers, nothing changes in the public surface. The constructor still takes the bin count and sample rate, which is all the module definition passes when it builds the action list. CreateActionDefinition, GetTags and IsPublic are unchanged. The only behaviour a caller could notice is the new exceptions for an empty set, missing data and repeated ids. There is also a difference in timing: a calculator exception is now thrown before any writes instead of after some. The duplicate rejection assumes the calculator never means to write the same block twice. Since every write starts at offset 0, a repeated id could only have clobbered earlier data, so I treat it as a fault. That assumption is worth confirming against the calculator.

A few comments need updating so they stay true. The file header currently says DoAction writes each resulting sub-command. It should say the set is collected and checked first. The comment above the loop in DoAction should explain the new ordering. And the return in GetWnrSubCommands deserves a short note that the result may be lazy and is materialised by DoAction.

Tests should pin down the behaviours the checks introduce. One case should use a calculator stub that throws on its last sub-command and assert that no write reaches the connection agent and nothing lands in the ProgramRAM history. Others should feed an empty sequence, a sub-command with null Data, and two sub-commands with the same id, and assert the InvalidOperationException and its message each time. A last case should confirm that a valid set is still written in the calculator's order, one write per sub-command at offset 0.

@@ -2,10 +2,12 @@
  * Writes a program's wind noise reduction configuration to device RAM. GetWnrSubCommands reads the
  * module settings and picks a preset from the suppression strength, FFT bin count and sample rate.
  * It then checks the dual-mic setting against the current input mode, gathers calibration and gain
- * data, and passes it all to EzairoWnrVar0Calculator. DoAction writes each resulting sub-command's
- * data, starting at offset 0, into the block named by its command id, logging to the ProgramRAM
- * command history. The action is tagged as a program-module submit action and reports itself as
- * not public.
+ * data, and passes it all to EzairoWnrVar0Calculator. DoAction first collects every resulting
+ * sub-command and checks the whole set (at least one command, data present, no command id repeated).
+ * Only then does it write each sub-command's data, starting at offset 0, into the block named by its
+ * command id, logging to the ProgramRAM command history. A calculator failure or a malformed set
+ * therefore leaves the device untouched instead of half-written. The action is tagged as a
+ * program-module submit action and reports itself as not public.
  */
 using TorreVik.Eulear.EulearApi.History;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -36,9 +38,11 @@
             ConnectionAgent connectionAgent = eulearActionParams.ConnectionAgent;
             CommandHistory writer16RamBlockHistory = eulearActionParams.CommandHistories[CommandHistoryIds.ProgramRAM];
 
-            IEnumerable<EzairoWnrVar0Calculator.WnrSubCommand> subCommands = GetWnrSubCommands(eulearActionParams);
-            // Sub-commands are written one after another in the order the calculator yields them,
-            // and each gets its own writer.
+            // Every sub-command is computed and checked before the first write, so an exception from
+            // the calculator or a malformed set stops the action while the device is still untouched.
+            List<EzairoWnrVar0Calculator.WnrSubCommand> subCommands = CheckSubCommands(GetWnrSubCommands(eulearActionParams));
+            // The checked sub-commands are then written one after another in the order the calculator
+            // yielded them, and each gets its own writer.
             foreach (EzairoWnrVar0Calculator.WnrSubCommand subCommand in subCommands)
             {
                 EzairoWriter16WordBlocksBlockIdStartBit18 command =
@@ -109,6 +113,8 @@
                 singleMicDetectionThresholds: preset.SingleMicDetectionThresholds.ToArray(),
                 kneePoints: preset.KneePoints.ToArray());
 
+            // The calculator may yield its sub-commands lazily; DoAction materialises and checks them
+            // before anything is written.
             return wnrCalculator.GetWnrSubCommands();
         }
 
@@ -123,5 +129,39 @@
                 }
             }
         }
+
+        private static List<EzairoWnrVar0Calculator.WnrSubCommand> CheckSubCommands(IEnumerable<EzairoWnrVar0Calculator.WnrSubCommand> subCommands)
+        {
+            // Enumerating here forces the calculator to produce every sub-command up front, so any
+            // exception it raises surfaces before a single block has been written.
+            List<EzairoWnrVar0Calculator.WnrSubCommand> checkedSubCommands = subCommands.ToList();
+
+            // A disabled module still yields sub-commands, so an empty set means nothing usable was
+            // produced; submitting it would silently leave the previous configuration on the device.
+            if (checkedSubCommands.Count == 0)
+            {
+                throw new System.InvalidOperationException("WNR calculator produced no sub-commands to write");
+            }
+
+            foreach (EzairoWnrVar0Calculator.WnrSubCommand subCommand in checkedSubCommands)
+            {
+                if (subCommand.Data == null)
+                {
+                    throw new System.InvalidOperationException("WNR sub-command " + subCommand.CommandId + " has no data to write");
+                }
+            }
+
+            // Every write starts at offset 0, so a second sub-command for the same block would
+            // overwrite the first from its start; treat a repeated command id as a calculator fault.
+            var repeatedCommandId = checkedSubCommands
+                .GroupBy(x => x.CommandId)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeatedCommandId != null)
+            {
+                throw new System.InvalidOperationException("WNR sub-command " + repeatedCommandId.Key + " appears more than once");
+            }
+
+            return checkedSubCommands;
+        }
     }
 }
